The test that closing the window ends the program is hard to trust and hard to debug. It starts a separate process, but if that process hangs the test only gives up waiting and leaves it running. When the exit code is wrong, the failure says nothing about what the snippet printed. Nothing shows that exit code 0 comes from closing rather than from the tool. Closing is also only tried on a form with no running message loop. The subprocess tests should clean up after a hang, report the snippet's output on failure, include a control case, and cover closing a running window.

Today ClosingTheWindowEndsTheProgram builds a ProcessStartInfo for the csharp tool. It passes the program and Windows Forms as references and the snippet with -e, then starts the process. It asserts that WaitForExit(60000) returns true and that ExitCode is 0. The snippet creates a JcuDemoForm, shows it, closes it and then calls System.Environment.Exit(3). The comment explains that Module1.exit ends the process, so a 3 would mean the process carried on past Close.

That test has three weaknesses, and they share a cause: the subprocess is handled inline, with no care for what happens when it misbehaves. First, if the snippet never exits, WaitForExit(60000) returns false and the assert fails, but nothing ends the process. A stray csharp process with an open form then outlives the test run. The other test classes build forms and touch serial paths, and the assembly attribute runs them one after another, so a leftover process is unwelcome. Second, output is not redirected. When the code is wrong, for example because the tool could not load JcuDemo.exe or the snippet failed to compile, the only signal is Assert.Equal(0, ...) reporting some other number. Whatever the tool printed goes to the runner's console, or nowhere, and is not tied to the failure. Third, nothing shows that the harness reports the snippet's own exit code. A 0 would look like success however it came about.

I want one place that runs a snippet the way the existing test does, with three additions. It kills the process if it is still running after the time limit. It collects standard output and standard error and hands them back. It returns the exit code. The new helper, Run, keeps the exact start arguments: "csharp", "-r:JcuDemo.exe -r:System.Windows.Forms -e \"" + snippet + "\"", the working directory set to AppDomain.CurrentDomain.BaseDirectory, and UseShellExecute false. The command line the tool sees is unchanged. It adds RedirectStandardOutput and RedirectStandardError.

Once a stream is redirected, it must be drained while the process runs. Otherwise a chatty snippet could fill the pipe and block, and that would look exactly like the hang the timeout is meant to catch. So both streams are read with ReadToEndAsync before waiting, which gives two Task<string> values. That needs System.Threading.Tasks imported. I use the explicit Task<string> type because the file spells out its types rather than using var in its own C# code. The import brings in no Timer, so the existing Timer references in Start and Tick still resolve to the Windows Forms one.

The timeout stays at 60000 ms, now held in a constant, SnippetTimeout, next to the form field. The tests that use it then agree, and the failure message can quote it. If WaitForExit(SnippetTimeout) returns false, the helper calls Kill and then the untimed WaitForExit, so ExitCode and the stream tasks are safe to read. The two stream results are joined into the out parameter. Then Assert.True(exited, ...) fails with the time limit and the output in the message. That keeps the old check that the process must finish in time, with a better message and a cleanup step. The Process is wrapped in using so its handle is released either way.

I considered making Run return a small result type, or have it assert the code itself. An out parameter for the output keeps the helper to one method in the file's plain style. Leaving the code check to each test matters because the tests expect different codes. Asserting the timeout inside Run is still right, since no test wants a snippet that runs forever.

In ClosingTheWindowEndsTheProgram, the check on the code becomes Assert.True(code == 0, ...) with a message giving the actual code and the snippet's output. That is as strict as Assert.Equal(0, ...). In this xUnit, Equal takes no message, and the message is the whole point of the change. The snippet text does not change, and the comments about Module1.exit and the meaning of code 0 still hold. I drop the local that held the snippet and pass the snippet to Run directly. The helper's parameter now takes that role, and the test's local named code holds the exit code.

The first new case is a control. It runs the same snippet without form.Close(): create, show, Exit(3). It expects 3. The existing comment already relies on this, saying "3 would mean it went on": showing the form does not end the process, only closing it does. The control pins that down and shows that Run reports the snippet's own code. A tool that failed early, or a helper that misread ExitCode, would not give 3. A 0 in the closing tests therefore comes from the close.

The second new case covers the path the real program probably takes. The existing test closes a form that was shown but never ran a message loop, and the in-process tests stop timer1 on purpose. Here the snippet builds the form and a second System.Windows.Forms.Timer with Interval 3000 whose Tick handler calls form.Close(). It starts that timer and calls Application.Run(form), then Exit(3). The form's own timer is left as the constructor sets it. Since the tests have to switch timer1 off, it is probably on by default, so it likely fires during those seconds and the first-tick port listing runs before the close. If closing ends the process as in the first test, the code is 0. If Application.Run returned normally, Exit(3) would run and the check would fail with the output attached.

The snippet contains no quotation marks. It passes through the -e \"...\" wrapping unchanged, and because UseShellExecute is false, the lambda's => is not seen by a shell.

Example inputs: the closing snippet that ends in Exit(3) gives 0 both before and after this change if the form behaves. Before, a snippet that hung gave only a failed WaitForExit and a process left alive. Now the process is killed, and the failure reads "The snippet was still running after 60000 ms and was killed:" followed by whatever it printed. The control snippet without Close gives 3 and passes. If the tool cannot find JcuDemo.exe in the base directory, the old test would have said only that the expected 0 differed from some code. Now the message carries that code and the tool's error text.

Edge cases: after Kill, ExitCode is whatever the system assigns. That does not matter, because Assert.True(exited, ...) fails first. The stream tasks finish once the process is gone, so reading Result cannot block forever. If csharp is not installed, Process.Start throws, as it does today, so that failure mode stays as it was. The in-process tests and the helpers BoardTests relies on, Start, Field, Call and Tick, keep their signatures and behaviour. I also extend the header comment to describe Run alongside Field, Call and Tick, so it still lists the helpers correctly.

@@ -2,8 +2,10 @@
  * Tests the form on its own, with its timer stopped, reaching its private fields and protected
  * handlers through reflection; BoardTests uses the same helpers. Field reads a non-public field,
  * Call invokes a non-public method, and Tick runs the timer's OnTick as if the interval had
- * elapsed. The assembly attribute runs the test classes one after another, since both kinds build
- * forms and touch serial device paths.
+ * elapsed. Run evaluates a snippet in a process of its own, for behaviour that ends the process;
+ * it kills a snippet that outlives its time limit and hands back what the snippet printed, so
+ * that a failed check can show it. The assembly attribute runs the test classes one after
+ * another, since both kinds build forms and touch serial device paths.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +28,9 @@
 		/// </summary>
 		private readonly JcuDemoForm form = FormTests.Start();
 
+		// How long, in milliseconds, a snippet run by Run may take before it is killed.
+		private const int SnippetTimeout = 60000;
+
 		// The form as the program builds it, shown, with its timer stopped so that the tests tick it.
 		public static JcuDemoForm Start()
 		{
@@ -53,6 +59,35 @@
 		public static void Tick(JcuDemoForm form)
 		{
 			FormTests.Call(FormTests.Field<Timer>(form, "timer1"), "OnTick", EventArgs.Empty);
+		}
+
+		// Runs a snippet in a process of its own and returns its exit code, with what it wrote to
+		// standard output and standard error in output. A snippet still running after
+		// SnippetTimeout is killed, and the check on it fails with that output.
+		private static int Run(string snippet, out string output)
+		{
+			// The csharp tool evaluates the snippet against the built program and Windows Forms.
+			ProcessStartInfo start = new ProcessStartInfo("csharp", "-r:JcuDemo.exe -r:System.Windows.Forms -e \"" + snippet + "\"");
+			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			start.UseShellExecute = false;
+			// Both streams are read while the snippet runs, so that a full pipe cannot stall it.
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			using (Process program = Process.Start(start))
+			{
+				Task<string> standard = program.StandardOutput.ReadToEndAsync();
+				Task<string> error = program.StandardError.ReadToEndAsync();
+				bool exited = program.WaitForExit(FormTests.SnippetTimeout);
+				if (!exited)
+				{
+					// A snippet that hangs is ended here rather than left running after the test.
+					program.Kill();
+					program.WaitForExit();
+				}
+				output = standard.Result + error.Result;
+				Assert.True(exited, "The snippet was still running after " + FormTests.SnippetTimeout + " ms and was killed:" + Environment.NewLine + output);
+				return program.ExitCode;
+			}
 		}
 
 		private string Text(string label)
@@ -170,16 +205,33 @@
 		public void ClosingTheWindowEndsTheProgram()
 		{
 			// Module1.exit ends the process, so the form is closed in a process of its own: 3 would mean it went on.
-			string code = "var form = new JcuDemo.JcuDemoForm(); form.Show(); form.Close(); System.Environment.Exit(3);";
-			// The csharp tool evaluates the snippet against the built program and Windows Forms.
-			ProcessStartInfo start = new ProcessStartInfo("csharp", "-r:JcuDemo.exe -r:System.Windows.Forms -e \"" + code + "\"");
-			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			start.UseShellExecute = false;
-			Process program = Process.Start(start);
-			Assert.True(program.WaitForExit(60000));
+			string output;
+			int code = FormTests.Run("var form = new JcuDemo.JcuDemoForm(); form.Show(); form.Close(); System.Environment.Exit(3);", out output);
 			// Code 0 shows that closing the form ended the process before the snippet's own
 			// Exit(3) ran.
-			Assert.Equal(0, program.ExitCode);
+			Assert.True(code == 0, "Expected exit code 0 but the snippet ended with " + code + ":" + Environment.NewLine + output);
+		}
+
+		[Fact]
+		public void SnippetThatKeepsTheWindowOpenReachesItsOwnExit()
+		{
+			// Without Close the form stays open and the snippet's Exit(3) runs, so the code 0 in the
+			// closing tests comes from closing and not from the tool or the way the code is read.
+			string output;
+			int code = FormTests.Run("var form = new JcuDemo.JcuDemoForm(); form.Show(); System.Environment.Exit(3);", out output);
+			Assert.True(code == 3, "Expected exit code 3 but the snippet ended with " + code + ":" + Environment.NewLine + output);
+		}
+
+		[Fact]
+		public void ClosingTheRunningWindowEndsTheProgram()
+		{
+			// Here the window runs its own message loop with timer1 left as the form sets it, and a
+			// second timer closes it after a few seconds; Application.Run returning and reaching
+			// Exit(3) would mean that closing did not end the process.
+			string snippet = "var form = new JcuDemo.JcuDemoForm(); var closer = new System.Windows.Forms.Timer(); closer.Interval = 3000; closer.Tick += (s, e) => form.Close(); closer.Start(); System.Windows.Forms.Application.Run(form); System.Environment.Exit(3);";
+			string output;
+			int code = FormTests.Run(snippet, out output);
+			Assert.True(code == 0, "Expected exit code 0 but the snippet ended with " + code + ":" + Environment.NewLine + output);
 		}
 	}
 }
